A voucher line stores the claimed and the approved figures next to each other, the expense unit next to its earlier value, and the current location-tracking ids next to the old ones. It cannot say how any of these differ, so every caller has to subtract doubles and split comma separated text itself. We want the line to report what approval left out in each currency, what is still neither approved nor rejected, how far the unit moved, and which tracking ids were gained or dropped. Amounts should be free of floating-point noise, malformed ids should fail loudly, and existing properties must stay as they are.

This type is a plain holder of values, and several of those values come in pairs. SpendAmt sits beside ApproveAmt, CurrSpendAmt beside CurrApproveAmt, ExpUnit beside ExpUnitOrg, and LocTrackIds beside OldLocTrackIds. Each pair only earns its place if somebody compares the two halves, yet all of them are bare auto-properties. The comparison therefore has to be written wherever a line is reviewed or saved.

The tracking ids are the most awkward pair. Both properties are strings, and the only statement of their format is a trailing comment, "comma separated Ids". Whoever needs to know which tracks a line has picked up or let go must split both strings, deal with blanks and null, and compare the results. Comparing the raw strings is tempting but wrong: "11,12" and "12, 11" hold the same ids and are unequal as text.

Take LocTrackIds as "11,12,14" and OldLocTrackIds as "11,12,13". Today the line hands back those two strings and nothing more. With the new methods, GetAddedLocTrackIds returns a list holding 14 and GetRemovedLocTrackIds returns a list holding 13. If the old value is null, as on a fresh line, every current id counts as added and none as removed, which is the natural reading of a line that had no tracks before.

The amounts look easier, but they are doubles. With SpendAmt at 0.3 and ApproveAmt at 0.1, a caller subtracting directly gets 0.19999999999999998, and a test against 0.2 fails. GetApproveShortfall returns 0.2 for the same line, because the difference is rounded to four decimals. I pick four rather than two because some currencies use three decimal places and the unit may well be finer than a money amount; four still removes the noise at ordinary magnitudes.

Rounding brings a small trap of its own. With SpendAmt 0.3, ApproveAmt 0.1 and RejectAmt 0.2, the approved and rejected parts add up to slightly more than 0.3, so the raw difference is a tiny negative number. Rounded, that becomes negative zero, which equals zero but prints as "-0" on newer runtimes. The shared helper returns a plain 0 whenever the rounded difference equals zero, so a fully settled line reads as settled on screen too.

I keep two questions about the claim apart. The shortfall is SpendAmt less ApproveAmt, whatever the reason for the gap. The undecided amount also takes off RejectAmt, so it reaches zero only when approval and rejection together cover the claim. For a claim of 500 with 300 approved and 150 rejected, the shortfall is 200 and the undecided part is 50. Merging them into one figure would hide exactly the 50 that still needs a decision.

The currency pair gets its own method working only on the Curr properties. I could derive one shortfall from the other through CovRate, but the comment above CurrSpendAmt states that nothing in this type ties the two sets of amounts together that way, and the direction of the rate is not something I want to assume here. Subtracting like from like keeps that comment true. RejectAmt has no Curr counterpart next to it, so the undecided figure exists only beside SpendAmt; that RejectAmt is in the same currency as SpendAmt is probable from the naming and should be checked with whoever fills it.

For the unit, GetExpUnitChange is ExpUnit less ExpUnitOrg, so a raised unit gives a positive number and a cut one a negative number. With ExpUnit 42.5 and ExpUnitOrg 40 the answer is 2.5. A double cannot say "never filled in", so when ExpUnitOrg is still zero the result is the whole unit. I state that in the summary rather than special-casing zero, since zero may be a genuine earlier value. The same reasoning applies to the shortfall of a line that nobody has approved yet: it is the full claim.

The main design choice is methods rather than read-only properties. VoucherMast holds these lines in a List<VoucherTrans>, and such objects are probably serialized or filled by reflection somewhere. New public properties would appear in that output and could trip a mapper that expects a setter. Methods leave the property set, and so the shape of the data, untouched. Turning the string properties into lists would be cleaner on paper, but it would break whoever assigns the comma separated text today.

Parsing has to take a position on bad input. Null, empty text, and blank entries such as the one in "11,,12" or after a trailing comma mean no id, so they are skipped. Something like "11,abc" is different: silently dropping the bad entry could make a track look released when it is merely unreadable. I let long.Parse throw its FormatException. This happens only when a caller asks for the comparison; setting or reading the string itself still accepts anything, so existing code cannot start failing.

The ids come back as long even though Id, emp_code and TagMastId are int. Tracking rows tend to be numerous and I do not know their key type, so the wider type is the safe choice: an int key fits without loss, while a larger one does not overflow. Parsing uses the invariant culture, so the result does not depend on server settings. LINQ's Except does the comparison; it also removes duplicates and keeps the order of the first list, so "14,14,11" against "11" yields 14 once.

The separator and the number of decimals become private constants at the top of the class, so that each rule is written once. The opening comment needs a further sentence, because it describes the type purely as something that holds values. Nothing it already says becomes false: OldData still starts empty and DataLogs still starts null.

Tests should pin the 0.3 and 0.1 shortfall, the 0.3, 0.1 and 0.2 line giving an undecided amount of zero, and an over-approved line giving a negative shortfall. For the ids I want the "11,12,14" against "11,12,13" case in both directions, reordered lists with spaces giving two empty results, null on either side, a trailing comma, a duplicate, and "11,abc" raising FormatException. One more check worth having is that calling any of these methods leaves every property of the line as it was, since they are meant only to read.

@@ -3,15 +3,23 @@
  * group, head, city, class category and currency by id. It keeps spend, approve, reject and used
  * amounts, a rate and a unit together with the unit's original value, GST breakdown fields, vendor
  * and invoice details, an attachment, remarks, and the location-tracking ids it draws on. OldData
- * starts empty and DataLogs starts null.
+ * starts empty and DataLogs starts null. The Get methods compare the values that are kept in
+ * pairs (spent and approved, current and original unit, current and old location-tracking ids);
+ * they only read the line and are methods so that the set of properties stays as it is.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace HR.BO.TE
 {
     public class VoucherTrans
     {
+        private const char LocTrackIdSeparator = ',';
+
+        private const int DifferenceDecimals = 4;
+
         public int Id { get; set; }
 
         public int emp_code { get; set; }
@@ -48,6 +56,15 @@
         public double ApproveAmt { get; set; }
 
         /// <summary>
+        /// SpendAmt less ApproveAmt. The whole claim while ApproveAmt is zero, negative when more
+        /// is approved than was spent.
+        /// </summary>
+        public double GetApproveShortfall()
+        {
+            return GetDifference(SpendAmt, ApproveAmt);
+        }
+
+        /// <summary>
         /// Nothing in this type ties the Curr amounts to SpendAmt and ApproveAmt through CovRate;
         /// any conversion is left to callers.
         /// </summary>
@@ -55,13 +72,38 @@
 
         public double CurrApproveAmt { get; set; }
 
+        /// <summary>
+        /// CurrSpendAmt less CurrApproveAmt; no conversion takes place.
+        /// </summary>
+        public double GetCurrApproveShortfall()
+        {
+            return GetDifference(CurrSpendAmt, CurrApproveAmt);
+        }
+
         public double RejectAmt { get; set; }
+
+        /// <summary>
+        /// The part of SpendAmt that is neither approved nor rejected.
+        /// </summary>
+        public double GetUndecidedAmt()
+        {
+            return GetDifference(SpendAmt, ApproveAmt + RejectAmt);
+        }
 
         public double ExpRate { get; set; }
 
         public double ExpUnit { get; set; }
 
         public double ExpUnitOrg { get; set; }
+
+        /// <summary>
+        /// ExpUnit less ExpUnitOrg, positive when the unit was raised. The whole unit when
+        /// ExpUnitOrg was never filled in.
+        /// </summary>
+        public double GetExpUnitChange()
+        {
+            return GetDifference(ExpUnit, ExpUnitOrg);
+        }
 
         public string AttachFile { get; set; }
 
@@ -115,5 +157,42 @@
 
         public string LocTrackIds { get; set; } // comma separated Ids
         public string OldLocTrackIds { get; set; } // comma separated Ids
+
+        /// <summary>
+        /// Ids in LocTrackIds that are not in OldLocTrackIds, each once.
+        /// Throws FormatException when either text holds an entry that is not a number.
+        /// </summary>
+        public List<long> GetAddedLocTrackIds()
+        {
+            return ParseLocTrackIds(LocTrackIds).Except(ParseLocTrackIds(OldLocTrackIds)).ToList();
+        }
+
+        /// <summary>
+        /// Ids in OldLocTrackIds that are no longer in LocTrackIds, each once.
+        /// Throws FormatException when either text holds an entry that is not a number.
+        /// </summary>
+        public List<long> GetRemovedLocTrackIds()
+        {
+            return ParseLocTrackIds(OldLocTrackIds).Except(ParseLocTrackIds(LocTrackIds)).ToList();
+        }
+
+        private static List<long> ParseLocTrackIds(string ids)
+        {
+            List<long> parsed = new List<long>();
+            foreach (string part in (ids ?? string.Empty).Split(LocTrackIdSeparator))
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    parsed.Add(long.Parse(part, NumberStyles.Integer, CultureInfo.InvariantCulture));
+                }
+            }
+            return parsed;
+        }
+
+        private static double GetDifference(double left, double right)
+        {
+            double difference = Math.Round(left - right, DifferenceDecimals);
+            return difference == 0 ? 0 : difference; // never negative zero
+        }
     }
 }
